A chick only counts as landed when it touches an object whose name contains "piso". If it comes down on anything else, such as another chick, it stays in the jump sprite for good: the idle frames never resume and the timed jumps are skipped until someone clicks it. The reverse also goes wrong. A chick that loses its footing without jumping, for example when the chick under it hops away, falls while showing idle frames, and a timed jump can launch it in mid-air. The chick should count as grounded exactly while something below holds it up.

Today the whole grounded state is the `jumping` flag. Two things set it to true: `jumpRamdon` and `OnMouseDown`, the two places that give the body an upward velocity of `fuerzaJump`. Only one thing sets it back to false. That is `OnCollisionEnter2D`, and only when `coll.gameObject.name.Contains ("piso")`. `Update` shows `spritejump` and resets `count` while the flag is set. `jumpRamdon` still schedules itself every 2 to 4 seconds, but it returns at once while the flag is set.

The first failure is the landing test. It looks at a name, not at where the chick actually ended up. Take a chick that jumps and comes down on the head of another chick. That chick's name has no "piso" in it, so the flag stays true. `Update` keeps drawing the jump sprite forever, and every timed call to `jumpRamdon` returns early. The chick freezes in its jump pose and only moves again when clicked. That click sets the flag to true anyway, so even then it never recovers unless it happens to land on the floor next. Any other platform or prop that is not named "piso" has the same effect.

The second failure is the opposite case, and the name test cannot express it at all. A chick that loses its support without jumping never sets the flag. This happens when the chick it stands on jumps away. So it falls while cycling the idle frames, and `jumpRamdon` happily gives it a new upward velocity in mid-air. The file's own header says that in the air the chick shows the jump sprite, and the comment on `OnCollisionEnter2D` says timed jumps wait until landing. Neither holds in these cases.

I want the flag to follow actual support. The test for support should be geometric: a contact whose normal points mostly upwards means the other collider is underneath. In a 2D collision callback the contact normal for something standing on a surface points up, so I treat a normal with `y` at least 0.7 as a support. Walls touch the chick from the side and ceilings from above, so they are ignored without any name check. The floor keeps working because its contact normal points up. I drop the "piso" test entirely rather than keep it alongside. Keeping it would let a sideways brush against the floor's edge count as a landing, which is exactly the kind of mismatch I am removing.

Entering a contact is not enough to know when support ends, so I keep a small set of the colliders currently holding the chick up. A qualifying contact adds its collider and clears `jumping`. `OnCollisionExit2D` removes the collider, and when the set becomes empty it sets `jumping` to true. That covers falling off without a jump. I use a set instead of a counter because enter and exit callbacks for the same collider can repeat through `OnCollisionStay2D`, and adding the same collider twice must not count twice. The set needs `System.Collections.Generic`, so that import joins the file.

`OnCollisionStay2D` has to run the same check. A chick can first touch something at an angle and only then settle onto it. The entering contact would then have a sideways normal, and without the stay check it would never land. The same check also handles the reverse. If a contact that used to support the chick now only touches it from the side, because the chick is sliding off the rounded top of another chick, the collider leaves the set. If it was the last one, the chick counts as airborne.

The stay check brings a hazard I must guard against. When the chick jumps from the floor, the contact with the floor still exists during the next physics step, and `OnCollisionStay2D` would report it with an upward normal. Without a guard that would clear `jumping` right after a launch and let a timed jump fire again in mid-air. So the check first returns without touching anything while `rb.velocity.y` is above 0.1. A chick that is rising is leaving that surface, not settling on it. The same guard keeps a chick from "landing" on a chick that jumps up into it from below while it is still rising itself. On a real landing the collision callbacks run after the solver has removed the downward speed, so the velocity is near zero and the check passes.

Here is a worked example. Chick A jumps with `fuerzaJump` 10 and lands on chick B. Today the collision is with an object whose name lacks "piso", so `jumping` stays true, the sprite stays on the jump frame, and `jumpRamdon` returns every time. With the new lines, the contact normal is about (0, 1), which is at least 0.7, and A's vertical speed is about 0. So B's collider enters the set, `jumping` becomes false, and on the next `Update` the idle loop starts again from Parado, because `count` was reset to 0 while airborne. If B then jumps away, A's exit callback empties the set, `jumping` becomes true, A shows the jump sprite while falling, and timed jumps wait until it reaches the floor.

In the second example, A stands on the floor and is clicked. `OnMouseDown` sets the vertical velocity to 10. In the next step the stay callback sees 10 minus one step of gravity, still far above 0.1, so it changes nothing. In the step after that the contact ends, the floor leaves the set, the set is empty, and `jumping` stays true, just as it does today. The click behaviour itself is not touched: clicks still ignore `jumping` and add 1 to 4 sideways.

There are a few edge cases. With a bouncy physics material, the velocity after the first impact may still point upwards, so the landing registers once the bounce dies down and the stay callback sees the chick resting. Before that the chick really is in the air, so the jump sprite is right. When a supporting chick is destroyed, 2D physics probably sends an exit callback, which would drop it from the set. If not, the stale entry stays in the set for good and keeps a fall without a jump from counting as airborne, which is no worse than today. The first jump in `Start` still fires at once regardless of the set, because nothing in `Start` changes.

A test should pin down three things. Landing on a collider whose name does not contain "piso" clears the jump sprite. The contact left over on the launch step does not end a jump. Losing the only support without jumping switches to the jump sprite. The existing decoration test builds a chick without any collider and only checks sprite names against the Brincando and idle patterns, so it compiles and behaves as before. I also extend the header comment so it says what "on the ground" means now.

@@ -2,8 +2,10 @@
  * Animates one chick that picks a random color, loads its sprites from Resources by that color
  * name, and destroys itself 10 to 14 whole seconds after Start. On the ground it cycles four idle
  * frames; in the air it shows the jump sprite. Jumps come from a self-repeating timer that fires
- * at once and from clicks.
+ * at once and from clicks. It is on the ground while something below holds it up, be it the
+ * floor or another chick, and in the air after a jump or a fall until it settles again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PollitoSaltarin : MonoBehaviour {
@@ -31,6 +33,15 @@
 	float speed=0f;
 
 	private int countTimesSoundStarts;
+
+	// Colliders the chick is resting on right now; it is airborne when this is empty.
+	private HashSet<Collider2D> apoyos = new HashSet<Collider2D> ();
+
+	// A contact holds the chick up when its normal points at least this much upwards.
+	private const float normalMinimaApoyo = 0.7f;
+
+	// Above this upward speed the chick is leaving a surface, not settling on it.
+	private const float velocidadMaximaApoyo = 0.1f;
 
 
 	// Use this for initialization
@@ -127,13 +138,52 @@
 	
 	void OnCollisionEnter2D(Collision2D coll) 
 	{
-		// Only a floor named with "piso" clears jumping; until then, timed jumps are skipped and
-		// the idle loop stays paused.
-		if (coll.gameObject.name.Contains ("piso")) {
-						jumping = false;
-				} 
-
-		
+		// Any surface under the chick ends the jump: the floor, another chick or anything else
+		// it can stand on. Walls and ceilings touch it sideways or from above and do not count;
+		// until it lands, timed jumps are skipped and the idle loop stays paused.
+		comprobarApoyo (coll);
+	}
+
+
+	void OnCollisionStay2D(Collision2D coll)
+	{
+		// A chick that first touches something at an angle and then settles on it lands here.
+		comprobarApoyo (coll);
+	}
+
+
+	void OnCollisionExit2D(Collision2D coll)
+	{
+		// Losing the last support without a jump, for example when the chick underneath hops
+		// away, leaves the chick falling: it shows the jump sprite and timed jumps wait.
+		soltarApoyo (coll.collider);
+	}
+
+
+	void comprobarApoyo(Collision2D coll)
+	{
+		// Still rising: this is the surface the chick has just jumped from.
+		if (rb.velocity.y > velocidadMaximaApoyo)
+			return;
+
+		foreach (ContactPoint2D contacto in coll.contacts) {
+			if (contacto.normal.y >= normalMinimaApoyo) {
+				apoyos.Add (coll.collider);
+				jumping = false;
+				return;
+			}
+		}
+
+		// Only touching it sideways now, so it no longer holds the chick up.
+		soltarApoyo (coll.collider);
+	}
+
+
+	void soltarApoyo(Collider2D apoyo)
+	{
+		if (apoyos.Remove (apoyo) && apoyos.Count == 0) {
+			jumping = true;
+		}
 	}
 
 
